The log view's search is covered by a single narrowing case: one number is typed and one row must remain. Nothing checks that clearing the box brings every entry back, or that a later export then writes the whole log rather than the last filtered set. Nothing checks that the action column is searched as well as the details, that one number leaves out another number's send, or that a search matching nothing gives an empty list. These are the cases most likely to break when the search or export code changes, so they need tests.

The log test today sends one SMS to 6900000003, opens the tab at index 6 and waits for at least four entries. It then types the number into `_logSearch`, waits for exactly one row, and checks that sub-items 5 and 6 read "sms.send" and "to 6900000003: Γεια". After that it exports through "Export to Excel…" to a temporary path. It checks the headers, the single data row, the empty third row and the search text on the Info sheet, and deletes the file. Every assertion runs while the filter is active.

This leaves the search covered in only one direction. If clearing the box kept the narrowed list, or if the export kept writing the last filtered set after the box was emptied, the test would still pass. The same holds if the search looked only at the details column, since the number it types stands in the details. One number with a single send cannot show whether a search for one number lets another number's send through. A search that matches nothing is never tried, so a filter that gives up and shows everything on a miss would go unnoticed.

I keep the change inside the existing tests' vocabulary: `Session`, `s.Ui.Wait`, `Until`, `Get`, `Press`, `Answers`, `Messages`, the `SendSingle` call on the Api, and ClosedXML's `XLWorkbook`. The only new piece is a small helper next to `Cells`. `Cells` reads a run of sub-items from one row. The new checks need the opposite view, one sub-item from every row, such as all the actions in the list. The helper, `Column`, takes a `ListView` and a sub-item index and returns the texts from top to bottom. Because sub-item 0 is the row's own text, index 5 is the action and 6 the details, matching the `Cells(log.Items[0], 5, 2)` call already in the file.

For clearing the search I extend the existing log test rather than writing a separate one. It already builds the filtered state and the first export, so the natural next step is to undo the filter and export again. Before typing the number I record `all`, the row count at that point, which the wait above guarantees is at least 4. After the first export and its deletion, the test sets the search text to empty. It waits until the list again holds at least `all` rows and checks that "client.connect" appears among the actions. That entry was filtered out by the number search, so its return shows the list really widened. I compare with "at least" rather than "equal" because the export itself may add a log entry, and I don't want the test to rest on whether it does.

The second export captures `shown`, the row count just before pressing. It then waits for the message "Exported {shown} log entries to\n" plus the new path, in the same format the existing press waits for. In the workbook, row `shown + 1` must be filled and row `shown + 2` empty, so exactly `shown` entries follow the header, mirroring the existing empty-row-3 check. "client.connect" must appear in column 6 somewhere in rows 2 to `shown + 1`. Cell B2 of the Info sheet must read an empty string, so the earlier search text does not linger in the export. `GetString` returns an empty string for a blank cell, so this holds whether the export writes nothing there or writes the empty search. The second file gets its own Guid path and is deleted the same way.

A worked example: with one send, the list before the search might hold four rows. These could be client.connect, sms.send and whatever else startup logs. `all` is then 4. Under the present lines the test ends with the file deleted and the list still showing one row. Under the new lines the search is cleared, the list returns to four rows, or five if the export was logged. `shown` takes that value, the message reads "Exported 4 log entries to" and the path, and sheet rows 2 to 5 are filled while row 6 is empty.

The other cases go in a new test so each fact stays readable. It sends two SMS, to 6900000004 with "Καλημέρα" and to 6900000005 with "Καλησπέρα", both with an empty name as in the existing log test. It opens the log tab and waits until `Column(log, 5)` holds "sms.send" twice. Waiting on the action count rather than the row count avoids guessing how many startup entries exist.

Typing "sms.send" into the search must leave exactly two rows. Both actions must be "sms.send", and their details, sorted, must be the two "to …: …" texts. Neither details string contains "sms.send", so two rows can only mean the action column is searched. The client.connect row must drop out, which confirms the search really filtered. I sort the details before comparing so the test does not depend on whether the log lists newest or oldest first. The two strings differ in the last digit of the number, before any Greek text, so the sort order is plain.

Typing "6900000005" must then leave one row reading "sms.send" and "to 6900000005: Καλησπέρα". This is the check the single-send test cannot make: the other number's send is present in the log and must be left out. Finally, a Greek phrase that no entry contains must bring the count to zero. A Greek phrase keeps the no-match case in the same script as the message texts, so a search that mishandles non-Latin text would also show up here.

I considered a second workbook check inside the new test. Its point, though, is the list itself, and the export round trip is already exercised twice in the extended test, so I leave it out. I also considered refreshing the row with `Until` on exact counts after clearing. I rejected it for the same reason I use "at least": the log may grow while the message loop is pumped.

The header comment says the log test writes a workbook to a temporary path and deletes it. After the change it writes two, so I reword that sentence to say two workbooks at temporary paths, both deleted. The comment above the first search, about four entries existing before it, stays true, and the new `all` line sits right after the wait below it. No existing assertion is removed or loosened. The narrowed row, the first workbook's headers, row 2, empty row 3 and the Info search text are all still checked before anything new happens.

What these tests pin down, then, is this. Clearing the search restores at least the pre-search list, with the startup entry back. A later export writes every shown entry and no stale search text. The action column is searchable. A number search excludes other numbers' sends. An unmatched search gives an empty list rather than the full one.

@@ -2,8 +2,8 @@
  * Exercises the inbox, outbox, campaign and log views of the main form against the local server
  * started by Session. Messages are sent or queued through the form's Api, and the message loop is
  * pumped until the view catches up. A received SMS is faked by appending a tab-separated line to
- * the server's incoming file. The log test also writes a workbook with ClosedXML to a temporary
- * path and deletes it afterwards.
+ * the server's incoming file. The log test also writes two workbooks with ClosedXML to temporary
+ * paths and deletes both afterwards.
  */
 using ClosedXML.Excel;
 
@@ -16,6 +16,12 @@
     /// </summary>
     private static string[] Cells(ListViewItem item, int from, int count) =>
         [.. item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(from).Take(count).Select(x => x.Text)];
+
+    /// <summary>
+    /// The text of sub-item <paramref name="index"/> in every row, top to bottom.
+    /// </summary>
+    private static string[] Column(ListView list, int index) =>
+        [.. list.Items.Cast<ListViewItem>().Select(x => x.SubItems[index].Text)];
 
     [Fact]
     public void A_single_SMS_shows_in_Outbox_and_turns_sent_and_the_session_is_logged()
@@ -96,6 +102,7 @@
         // At least four entries exist before the search, so dropping to one shows that the search
         // narrows the list.
         s.Ui.Until(() => log.Items.Count >= 4);
+        var all = log.Items.Count;
         s.Ui.Get<TextBox>("_logSearch").Text = "6900000003";
         s.Ui.Until(() => log.Items.Count == 1);
         Assert.Equal(["sms.send", "to 6900000003: Γεια"], Cells(log.Items[0], 5, 2));
@@ -115,5 +122,52 @@
             Assert.Equal("6900000003", book.Worksheet("Info").Cell(2, 2).GetString());
         }
         File.Delete(path);
+
+        // Clearing the search brings back every entry, and the export then writes all of them
+        // with an empty search text on the Info sheet. The export may log itself, hence >=.
+        s.Ui.Get<TextBox>("_logSearch").Text = "";
+        s.Ui.Until(() => log.Items.Count >= all);
+        Assert.Contains("client.connect", Column(log, 5));
+        var shown = log.Items.Count;
+        var fullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        s.Ui.Answers.Enqueue(fullPath);
+        s.Ui.Press("Export to Excel…", () => s.Ui.Messages.Contains($"Exported {shown} log entries to\n" + fullPath));
+        using (var book = new XLWorkbook(fullPath))
+        {
+            var sheet = book.Worksheet("Log");
+            Assert.False(sheet.Cell(shown + 1, 1).IsEmpty());
+            Assert.True(sheet.Cell(shown + 2, 1).IsEmpty());
+            Assert.Contains("client.connect", Enumerable.Range(2, shown).Select(r => sheet.Cell(r, 6).GetString()));
+            Assert.Equal("", book.Worksheet("Info").Cell(2, 2).GetString());
+        }
+        File.Delete(fullPath);
+    }
+
+    [Fact]
+    public void Log_search_matches_the_action_too_and_an_unmatched_search_empties_the_list()
+    {
+        using var s = new Session();
+        s.Ui.Wait(s.Api.SendSingle("6900000004", "", "Καλημέρα"));
+        s.Ui.Wait(s.Api.SendSingle("6900000005", "", "Καλησπέρα"));
+        var log = s.Ui.Get<ListView>("_log");
+        s.Ui.Get<TabControl>("_tabs").SelectedIndex = 6;
+        s.Ui.Until(() => Column(log, 5).Count(a => a == "sms.send") == 2);
+        var search = s.Ui.Get<TextBox>("_logSearch");
+
+        // The action column is searched as well as the details, so both sends remain and the
+        // client.connect entry does not.
+        search.Text = "sms.send";
+        s.Ui.Until(() => log.Items.Count == 2);
+        Assert.All(Column(log, 5), a => Assert.Equal("sms.send", a));
+        Assert.Equal(["to 6900000004: Καλημέρα", "to 6900000005: Καλησπέρα"], Column(log, 6).Order());
+
+        // A number picks out its own send only, not the other one.
+        search.Text = "6900000005";
+        s.Ui.Until(() => log.Items.Count == 1);
+        Assert.Equal(["sms.send", "to 6900000005: Καλησπέρα"], Cells(log.Items[0], 5, 2));
+
+        // Text that no entry holds leaves the list empty rather than falling back to everything.
+        search.Text = "καμία τέτοια εγγραφή";
+        s.Ui.Until(() => log.Items.Count == 0);
     }
 }
